The progress window names the current action and moves a bar, but it never says how far along the task is in plain figures or how long it has been running. On a large solution the bar creeps, and the user cannot judge whether to wait or come back later. Show which step is running, out of how many, and the time spent so far, with a rough idea of the time left once there is enough to go on. The step total is only an estimate, so the window must stay sensible when a task runs past it. Existing callers should work unchanged.

The window is driven by two calls. SetupTask writes the task name and source, empties lblAction, sets the bar to zero and makes totalActions its maximum. Each Action call then writes the step's text, moves the bar up by one unless it is already full, repaints it and lets pending events run. So the window receives everything needed to say "step 5 of 12", yet the only place those figures end up is the bar's Value and Maximum, which the user sees as a length and never as numbers.

Time is missing altogether. Nothing in either method notes when the task began, so neither the time spent nor any guess at the time left can be given. For a short conversion that hardly matters. Publishing a solution reports a step for each feed and each entry it writes, and there a user looking at a slowly growing bar has good reason to want a figure.

The need belongs to this window and not to its callers. Publisher and fMain already pass a total and then one Action per step, and that is enough to derive both the count and the clock. If the callers formatted "5 of 12" into the action text themselves, every call would have to carry a counter, and the rule for running past the total would be repeated in each of them. I therefore keep the signatures of SetupTask and Action as they are and let the form do the arithmetic.

I add two rows under the bar in the Task Progress box, each a caption and a value like the existing label4 and lblAction pair. One says "Step:" and holds lblStep, the other says "Time:" and holds lblTime. They sit at heights 72 and 96, below the bar that ends at 64. The group box grows from 80 to 128 and the client area from 208 to 256, the same 48 pixels, so the margin under the box is kept. The caption text is still set before ClientSize, because the comment there explains that the order matters.

For the count I keep my own currentStep and totalSteps and do not read the bar. The bar cannot serve as the counter, since it deliberately stops at its maximum: after the total is reached, Value no longer tells how many steps have been reported. The comment on Action says outright that the total is an estimate, so overrunning is a normal case and not a caller's mistake.

That case decides the wording. While currentStep is at most totalSteps, lblStep reads "n of total". Beyond that, "13 of 12" would look like a fault, and freezing at "12 of 12" would hide that work continues, so the label shows the bare step number. The same rule handles a total of zero without a special branch: the first step is already past the total and shows as "1".

Take SetupTask with a total of 2, followed by the actions "one", "two" and "three". Today the bar goes to 1, then 2, then stays at 2, and lblAction shows each word in turn. With the new lines the bar and lblAction do exactly the same, while lblStep reads "1 of 2", "2 of 2" and finally "3". If the three calls come one right after another, lblTime reads "0:00 elapsed" throughout, with no estimate.

The estimate needs care about what a step means. The action texts are of the kind "Writing ..." and "Convert ...", so a call announces work about to start, and at step n only n - 1 steps are finished. Dividing the elapsed time by n would make the task look faster than it is. I divide by the finished steps and multiply by the total minus the finished ones, so the step just announced counts among the work still to do.

A second example shows the figures. With a total of 12, suppose the fifth Action arrives 20 seconds after SetupTask. Today the user sees the text of that step and a bar at 5 of 12 units. Under the new lines four steps are finished at 5 seconds each and eight remain, so lblStep reads "5 of 12" and lblTime reads "0:20 elapsed, about 0:40 remaining".

An average taken over a fraction of a second is mostly noise, and "about 0:00 remaining" on a quick conversion would tell nobody anything. So I hold the estimate back until the task has run for three seconds, as well as requiring at least one finished step. Past the total it disappears again, because the form then has no idea how much is left. The word "about" stays in the text because both the average and the total are approximate.

For the clock I use Stopwatch and not a remembered DateTime, since a change of the system time during a long publish would otherwise give a nonsensical or negative duration. SetupTask resets it and starts it afresh, sets the step back to zero and empties both labels, so reusing one window for a second task begins clean. Should anyone call Action without SetupTask, the clock is not running and the total is zero, and the window shows a plain count with 0:00, which is harmless.

One limit I accept is that the time moves only when Action is called. A forms timer would not improve this much: the work runs on the UI thread, so its ticks would be handled only when DoEvents runs, which is at the end of Action anyway. A background thread updating the label would bring cross-thread calls into a form whose design is that everything happens on one thread. A figure that is fresh at each step is good enough for tasks made of many small steps.

Durations are written as minutes and seconds, with hours in front only when there are any, so 42 seconds gives "0:42" and 3909 seconds gives "1:05:09". The new labels are refreshed straight after their text is set, as lblAction is, so they repaint together with the rest of the step. DoEvents remains the last thing Action does, so by the time other events are handled the window is already consistent.

A test can find lblStep and lblTime by their names among the form's controls. It should pin the three readings from the overrunning example, the bare "1" for a total of zero, and a second SetupTask emptying both labels and restarting at "1 of" the new total. For the time, it should check that a first step never offers an estimate, however long the wait before it. Exact seconds are best left alone, since they depend on the machine. I also want to look at the taller window once on screen, because the row positions are chosen by calculation from the existing ones.

@@ -21,6 +21,17 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label lblAction;
 		private System.Windows.Forms.ProgressBar pbProgress;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lblStep;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label lblTime;
+
+		// An average over less time than this is too rough to base an estimate on.
+		private const int EstimateAfterSeconds = 3;
+
+		private int currentStep = 0;
+		private int totalSteps = 0;
+		private System.Diagnostics.Stopwatch taskClock = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,6 +78,10 @@
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.lblAction = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.lblStep = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.gbTask.SuspendLayout();
 			this.gbTaskProgress.SuspendLayout();
 			this.SuspendLayout();
@@ -127,16 +142,50 @@
 			// gbTaskProgress
 			// 
 			this.gbTaskProgress.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						 this.lblTime,
+																						 this.label6,
+																						 this.lblStep,
+																						 this.label5,
 																						 this.pbProgress,
 																						 this.lblAction,
 																						 this.label4});
 			this.gbTaskProgress.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbTaskProgress.Location = new System.Drawing.Point(8, 120);
 			this.gbTaskProgress.Name = "gbTaskProgress";
-			this.gbTaskProgress.Size = new System.Drawing.Size(432, 80);
+			this.gbTaskProgress.Size = new System.Drawing.Size(432, 128);
 			this.gbTaskProgress.TabIndex = 2;
 			this.gbTaskProgress.TabStop = false;
 			this.gbTaskProgress.Text = "Task Progress";
+			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(104, 96);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(312, 16);
+			this.lblTime.TabIndex = 6;
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(16, 96);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(88, 16);
+			this.label6.TabIndex = 5;
+			this.label6.Text = "Time:";
+			// 
+			// lblStep
+			// 
+			this.lblStep.Location = new System.Drawing.Point(104, 72);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(312, 16);
+			this.lblStep.TabIndex = 4;
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(16, 72);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(88, 16);
+			this.label5.TabIndex = 3;
+			this.label5.Text = "Step:";
 			// 
 			// pbProgress
 			// 
@@ -167,7 +216,7 @@
 			// Text comes before ClientSize: Mono gives a form without a control box a caption only
 			// when it has a text, and sizes the window from the client size it sees then.
 			this.Text = "Task in Progress";
-			this.ClientSize = new System.Drawing.Size(450, 208);
+			this.ClientSize = new System.Drawing.Size(450, 256);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.gbTaskProgress,
@@ -188,25 +237,36 @@
 		#endregion
 
 		/// <summary>
-		/// Names the task and its source and starts the bar at zero of totalActions steps.
+		/// Names the task and its source, starts the bar at zero of totalActions steps and starts
+		/// timing the task.
 		/// </summary>
 		public void SetupTask(string task, string source, int totalActions)
 		{
 			lblTask.Text = task; lblTask.Refresh();
 			lblSource.Text = source; lblSource.Refresh();
 			lblAction.Text = ""; lblAction.Refresh();
+			lblStep.Text = ""; lblStep.Refresh();
+			lblTime.Text = ""; lblTime.Refresh();
 			pbProgress.Value = 0;
 			pbProgress.Maximum = totalActions;
 			pbProgress.Refresh();
-		}
-
-		/// <summary>
-		/// Shows the step being done and advances the bar by one. The total given to SetupTask is
-		/// only an estimate, so once the bar is full it stays full.
+			currentStep = 0;
+			totalSteps = totalActions;
+			taskClock.Reset();
+			taskClock.Start();
+		}
+
+		/// <summary>
+		/// Shows the step being done, its number and the time spent, and advances the bar by one.
+		/// The total given to SetupTask is only an estimate, so once the bar is full it stays full
+		/// and the steps are counted on without a total.
 		/// </summary>
 		public void Action(string text)
 		{
+			currentStep++;
 			lblAction.Text = text; lblAction.Refresh();
+			lblStep.Text = DescribeStep(); lblStep.Refresh();
+			lblTime.Text = DescribeTime(taskClock.Elapsed); lblTime.Refresh();
 			if (pbProgress.Value < pbProgress.Maximum)
 			{
 				pbProgress.Value++;
@@ -215,5 +275,38 @@
 			// The work runs on the UI thread, so let the window repaint between steps.
 			Application.DoEvents();
 		}
+
+		private string DescribeStep()
+		{
+			if (currentStep <= totalSteps)
+			{
+				return currentStep + " of " + totalSteps;
+			}
+			return currentStep.ToString();
+		}
+
+		private string DescribeTime(TimeSpan spent)
+		{
+			string text = FormatTime(spent) + " elapsed";
+			// The current step is only starting, so it counts as work still to be done.
+			int finished = currentStep - 1;
+			if (finished > 0 && currentStep <= totalSteps && spent.TotalSeconds >= EstimateAfterSeconds)
+			{
+				long remaining = spent.Ticks / finished * (totalSteps - finished);
+				text += ", about " + FormatTime(new TimeSpan(remaining)) + " remaining";
+			}
+			return text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			string seconds = time.Seconds.ToString("00");
+			if (hours > 0)
+			{
+				return hours + ":" + time.Minutes.ToString("00") + ":" + seconds;
+			}
+			return time.Minutes + ":" + seconds;
+		}
 	}
 }
